Migrating stored data only works when one registered migrator goes straight from the stored version to the latest one. With version 0 stored and migrators from 0 to 1 and from 1 to 3, the migration fails with an exception even though the steps fit together. Every new model version therefore needs a direct migrator from each older version still in use.

Consecutive migrators should be run in order to reach the latest version. A direct migrator still wins where one exists, and an unreachable version still fails as today, before any data is touched. If a later step fails, completed steps must not be repeated on the next attempt.

MigrateDataAsync looks for a migrator whose FromDataStorageModelVersion equals the current version and whose ToDataStorageModelVersion equals the latest one, both at once. If none matches, it throws. The comment above the lookup admits there is no chaining. The cost grows with each model version: shipping version 4 means writing migrators from 0, 1, 2 and 3 to 4, or stranding whoever holds the older data. The individual steps usually exist already, since each was written when its version was introduced.

Take a stored version of 0, a latest version of 3, and migrators 0 to 1 and 1 to 3. Under the present lines the lookup finds nothing and the call ends with "No registered migrator that can migrate from data storage model version 0 to 3." Under the new lines the search returns the two migrators in order. The first runs and "1" is stored, then the second runs and "3" is stored. If a 0 to 3 migrator is registered as well, it alone runs and only "3" is written, which is what happens today.

The simplest approach would be a loop that picks any migrator starting at the current version, runs it and looks again. I don't want that, because it can discover a gap halfway through. With 0 to 1 and 2 to 3 registered, it would convert the data to version 1 and only then find that 3 is out of reach. It could also step into a dead end when another branch would have worked. So I settle the complete path first and run nothing unless it reaches the latest version. The existing exception then keeps its text and its meaning, and the data stays untouched in that case.

The search tries a direct migrator first, with the same two equality conditions and the same registration order as now. Only when that fails does it consider intermediate steps, and among complete paths it takes the one with the fewest migrators. Fewer conversions mean less work and fewer points of failure. Ties go to the migrator registered first, because OrderBy is stable. The recursion can explore the same version more than once, but with the handful of migrators an app carries that is not worth extra bookkeeping.

Intermediate steps must go upward and stay below the target. That guarantees the recursion ends, even if somebody registers a pair that goes back and forth between two versions. It also keeps a stored version above the latest behaving as it does now. With 5 stored and 3 as the latest, a direct 5 to 3 migrator still runs, and without one the same exception is thrown, since no step can be both above 5 and below 3. I see no reason to start assembling downgrades out of pieces.

Saving progress needs to change too. At present the version is written once, after the single migrator completes, and it is always the latest version. If I kept that for a chain and the second migrator threw, the stored version would still be 0 while the data is already at 1, and the next call would run the first migrator on data it has already converted. So the version has to be written after each migrator, using that migrator's own target. In the example, a failure in the second step leaves "1" stored, and the next call needs only the 1 to 3 migrator.

That makes SetCurrentDataStorageModelVersionToLatest the wrong shape, so it becomes a setter taking the version. The key and the plain decimal string stay as they are. For a direct migration its target equals the latest version, so the stored value is the same as today. The summary at the top of the file says exactly one migrator runs, which stops being true and has to be reworded.

Tests should pin the two-step case, including the order of calls and both stored values, and the preference for a direct migrator over a chain. They should also check that a gap such as 0 to 1 and 2 to 3 throws without running any migrator or writing a version. A last one should make the second step throw, confirm that "1" is stored, and confirm that a retry skips the first migrator. The service is registered as a single instance, but the path is computed afresh on each call, so a retry in the same process starts from the version just stored.

@@ -2,8 +2,9 @@
  * Tracks which data storage model version the app's stored data uses and upgrades it with the
  * registered migrators. The current version is read from an app preference, and a missing value
  * counts as 0. The latest version is the highest target version among the migrators. A migration
- * runs exactly one migrator, whose from and to versions must equal the current and latest
- * versions, and then writes the latest version back to the preference.
+ * runs the migrator that leads directly from the current to the latest version or, if there is
+ * none, the shortest chain of migrators that does. After each migrator, the version it reached is
+ * written back to the preference.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +58,28 @@
                 throw new Exception("No data storage model migrator registered.");
             }
 
-            // There is no chaining across several migrators. For example, with current 0 and
-            // latest 3, a migrator from 0 to 3 must exist; migrators from 0 to 1 and from 1 to 3
-            // alone lead to the exception below.
-            var migrator = _migrators
-                .Where(m => m.FromDataStorageModelVersion == currentModelVersion && m.ToDataStorageModelVersion == latestModelVersion)
-                .FirstOrDefault();
+            // The whole path is settled before any migrator runs, so a gap leaves the data
+            // untouched. For example, with current 0 and latest 3, either a migrator from 0 to 3
+            // or migrators from 0 to 1 and from 1 to 3 will do.
+            var migrationPath = FindMigrationPath(currentModelVersion, latestModelVersion);
 
-            if (migrator == null)
+            if (migrationPath == null)
             {
                 throw new Exception($"No registered migrator that can migrate from data storage model version {currentModelVersion} to {latestModelVersion}.");
             }
 
-            await migrator.MigrateDataAsync();
-            // The version is written only after the migrator completes, so if the migrator throws,
-            // the old version stays and the next call tries the same migration again.
-            SetCurrentDataStorageModelVersionToLatest();
+            foreach (var migrator in migrationPath)
+            {
+                await migrator.MigrateDataAsync();
+                // The version is written after each completed migrator, so if a later one throws,
+                // the next call continues from the last version that was reached.
+                SetCurrentDataStorageModelVersion(migrator.ToDataStorageModelVersion);
+            }
         }
 
-        private void SetCurrentDataStorageModelVersionToLatest()
+        private void SetCurrentDataStorageModelVersion(int modelVersion)
         {
-            var latestModelVersion = GetLatestDataStorageModelVersion();
-            _businessAppPreferencesServiceDelegate.SetString(_appPreferencesDataStorageModelVersionKey, latestModelVersion.ToString());
+            _businessAppPreferencesServiceDelegate.SetString(_appPreferencesDataStorageModelVersionKey, modelVersion.ToString());
         }
 
         private int GetCurrentDataStorageModelVersion()
@@ -97,6 +98,31 @@
             return int.Parse(versionValue.Replace("._", string.Empty));
         }
 
+        /// <summary>
+        /// Returns the migrators to run in order, or null if the target version can't be reached.
+        /// </summary>
+        private IList<IDataMigrator> FindMigrationPath(int fromVersion, int toVersion)
+        {
+            var directMigrator = _migrators
+                .FirstOrDefault(m => m.FromDataStorageModelVersion == fromVersion && m.ToDataStorageModelVersion == toVersion);
+
+            if (directMigrator != null)
+            {
+                return new List<IDataMigrator> { directMigrator };
+            }
+
+            // Intermediate steps only go upward and stay below the target, so the search always ends.
+            return _migrators
+                .Where(m => m.FromDataStorageModelVersion == fromVersion
+                    && m.ToDataStorageModelVersion > fromVersion
+                    && m.ToDataStorageModelVersion < toVersion)
+                .Select(m => new { Migrator = m, Rest = FindMigrationPath(m.ToDataStorageModelVersion, toVersion) })
+                .Where(step => step.Rest != null)
+                .OrderBy(step => step.Rest.Count)
+                .Select(step => new[] { step.Migrator }.Concat(step.Rest).ToList())
+                .FirstOrDefault();
+        }
+
         private int GetLatestDataStorageModelVersion()
         {
             // Takes the highest target version; First throws on an empty list, which also makes
